Faces with more than three corners can load as wrong geometry from OBJ files. A concave face, such as an arrowhead-shaped quad, can produce facets that overlap and cover area outside its outline. Any face that can be split cleanly from one of its corners, which includes every simple concave quad, should load without overlap. Faces that already split cleanly must keep their facets.

Each OBJ face becomes a fan from its first corner, whatever its shape. This is right for a convex polygon, but in a concave one the first corner may not see the whole outline. One facet of the fan then turns the opposite way from the face and lies outside it, while another covers that area again. Nothing fails: the mesh simply has wrong area and overlapping facets.

A concrete case is a face "1 2 3 4" with vertices (4,0,0), (1,1,0), (0,4,0) and (0,0,0), where the second corner is the reflex one. The face has area 4. The present loop adds facets 0,1,2 and 0,2,3. Their cross products have z values of -8 and 16, so the first facet is reversed and the two areas are 4 and 8. Starting from the second corner instead gives facets 1,2,3 and 1,3,0, each with z value 4 and area 2, which is exactly the face. For a unit square listed in order, corner 0 already passes, so the result is still 0,1,2 and 0,2,3.

I keep the fan and only choose its starting corner. The sum of the fan's cross products is the face normal, even when some facets are reversed, because their signed areas cancel. The start is the first corner whose facets all agree with that normal. A simple concave quad always has such a corner, namely the reflex one. Full ear clipping would also cover shapes such as a U, which no single corner sees entirely, but it needs considerably more code. For those shapes I fall back to corner 0, so they load as they do now. Choosing the fan with the smallest total area would be shorter, but it could flip the diagonal of slightly warped convex quads that load acceptably today.

Rounding needs some care, since corners in the middle of a straight edge can appear very slightly reflex. I ignore a reversal smaller than a millionth of the face's own size, so such faces keep their first corner. A face with zero area also keeps corner 0, because none of its products falls below the limit. Triangles return at once, and faces with fewer than three corners still produce no facet. Walking the corners cyclically preserves the winding. One thing remains to be checked: faces of four or more corners now look up their positions in obj.Vertices, so an index outside the vertex list would throw there. The reader probably rejects such a file earlier.

A test should load the arrowhead quad and expect 1,2,3 and 1,3,0, then load a convex quad and expect 0,1,2 and 0,2,3. A quad in a vertical plane is also worth including, because the check must not depend on z alone. The existing tests call Load and then inspect Error, and these cases can do the same before looking at the facets.

@@ -245,9 +245,11 @@
             {
                 // OBJ vertex indices start at 1 and the TinZ facets use 0-based positions, so for
                 // example face "1 2 3" becomes facet 0,1,2. A face of more corners is fanned from
-                // its first corner, so "1 2 3 4" gives facets 0,1,2 and 0,2,3.
-                for (int k = 1; k + 1 < f.Vertices.Count; k++)
-                    tin.AddFacet(f.Vertices[0].Vertex - 1, f.Vertices[k].Vertex - 1, f.Vertices[k + 1].Vertex - 1);
+                // one corner, the first if it is convex, so "1 2 3 4" then gives 0,1,2 and 0,2,3.
+                int n = f.Vertices.Count;
+                int s = FindFanStart(obj, f);
+                for (int k = 1; k + 1 < n; k++)
+                    tin.AddFacet(f.Vertices[s].Vertex - 1, f.Vertices[(s + k) % n].Vertex - 1, f.Vertices[(s + k + 1) % n].Vertex - 1);
             }
 
             DataTable dt;
@@ -268,6 +270,64 @@
             elapsedMilliseconds = sw.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Finds the first corner whose fan has no facet turned against the face, or 0 if every
+        /// corner has one.
+        /// </summary>
+        private static int FindFanStart(ObjFile obj, ObjFace f)
+        {
+            int n = f.Vertices.Count;
+            if (n < 4)
+            {
+                return 0;
+            }
+
+            // Reversed facets cancel out in the sum, so it is the face normal for concave faces too.
+            double[] normal = new double[3];
+            for (int k = 1; k + 1 < n; k++)
+            {
+                double[] c = FacetCross(obj, f, 0, k);
+                for (int j = 0; j < 3; j++)
+                    normal[j] += c[j];
+            }
+
+            // Corners on a straight edge may be off by rounding, which must not count as reversed.
+            double limit = -1e-6 * Dot(normal, normal);
+
+            for (int s = 0; s < n; s++)
+            {
+                int k = 1;
+                while (k + 1 < n && !(Dot(FacetCross(obj, f, s, k), normal) < limit))
+                    k++;
+
+                if (k + 1 == n)
+                {
+                    return s;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Cross product of the two edges that leave corner s in facet k of the fan from s.
+        /// </summary>
+        private static double[] FacetCross(ObjFile obj, ObjFace f, int s, int k)
+        {
+            int n = f.Vertices.Count;
+            var a = obj.Vertices[f.Vertices[s].Vertex - 1].Position;
+            var b = obj.Vertices[f.Vertices[(s + k) % n].Vertex - 1].Position;
+            var c = obj.Vertices[f.Vertices[(s + k + 1) % n].Vertex - 1].Position;
+            double ux = (double)b.X - a.X, uy = (double)b.Y - a.Y, uz = (double)b.Z - a.Z;
+            double vx = (double)c.X - a.X, vy = (double)c.Y - a.Y, vz = (double)c.Z - a.Z;
+            return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
         public void Load()
         {
             try
